The policy limit query states the same rules several times over. The policy load, with its list of related data, is written out separately for the synchronous and asynchronous paths. The rule for which coverages count is repeated for the number of coverages, both coverage flags and the choice of the CAPS coverage. If one copy changes without the others, the answers disagree with no error. Rework the handler so that both paths load the same data by construction and each counting rule is stated once. All response values, message codes and special quotation behaviour must stay exactly as they are.

The handler answers one question, which is how a policy stands against the limits of its product, but the rules behind the answer are scattered. Handle and HandleAsync each cast the factory result to IPAFendeVanDbContext, each filter IPAPolicyEx on PolicyId, and each spell out the same three Include calls. Further down, the condition that a coverage has CoverageType.Coverage appears four times: for NumberOfCoverages, for CoverageMaxReached, for CoverageMinReached, and when the coverage for the CAPS rule is picked.

Today all the copies agree, so there is no wrong result to correct. The cost comes with the next change. If someone adds an Include for a new limit in one path only, the other path either loads the collection later, through a separate query, or counts something that was never loaded. Likewise, if the notion of a countable coverage is refined in three of the four places, the response can carry a NumberOfCoverages that contradicts its own flags. Neither mistake would fail to compile.

For loading, I want one private method that returns the query not yet executed, as an IQueryable of IPAPolicyEx. Handle finishes it with FirstOrDefault and HandleAsync awaits FirstOrDefaultAsync. Composing the query touches no database, so the only thing left to differ between the paths at that step is how it is executed. The filter and the three eager loads then cannot drift apart.

The tempting alternative is to have Handle call HandleAsync and block on the result, which would also remove the duplication. I reject it. Blocking on an async call under a request context can deadlock, and the two methods use different codes for a missing policy, ErrorPolicyLimitQuery and ErrorPolicyLimitQueryAsync. Those codes may be relied on elsewhere, so each method keeps its own null check and its own message.

The handler is registered with Ninject in singleton scope, so one instance serves every request. That rules out fetching the context once and keeping it in a field. The shared method therefore calls _dbContextFactory.Get() on each invocation, as both methods do now, and the cast stays beside it with its comment. A context of another type still throws InvalidCastException at the start of the call, before any policy is read.

For counting, I filter the coverages once into a list right after the limitator is stored on the response. NumberOfCoverages, the max flag and the min flag all read that list's Count, and the CAPS rule takes its first element. Where preserves source order, so the first element of the filtered list is the same coverage that FirstOrDefault with the predicate returns today. With no matching coverage the list is empty, FirstOrDefault gives null, and the existing null check still skips the product lookup.

I considered a small predicate method instead of a list. It would need the element type of Coverages in its signature and would still leave four separate passes over the collection. A local list needs no type name and makes it plain that every figure comes from the same set. The collection is already in memory through the eager load, so ToList costs almost nothing.

The insured and company counts become locals as well. Insureds.Count is currently read in three expressions and IPA_PersonnesMorales.Count in two, and with names the combined limit reads as what it is, persons plus companies against MaxNbTotal. One detail shifts: for a special quotation the company count is now read although no flag uses it. Since IPA_PersonnesMorales is part of the eager load, that read triggers no extra query.

The max flags sit in an if/else where the special quotation branch assigns four literals and the other branch assigns four comparisons. Whoever adds a fifth maximum has to remember both branches. I replace this with a single boolean that is false when EstCotationSpeciale is true and that guards each comparison with &&. Each flag is then assigned in one statement. Because && short-circuits, the limitator's maximums are still not consulted for a special quotation, as now.

Take an ordinary policy with two insureds and one company, against MaxNbOfInsureds 3, MaxNbEntreprise 2 and MaxNbTotal 3. The present lines evaluate 2 >= 3, 1 >= 2 and 2 + 1 >= 3, which gives false for InsuredMaxReached, false for EntrepriseMaxReached and true for SumClientEntrepriseMaxReached. The new lines evaluate the same comparisons with the guard true, so the three results are identical. Mark the same policy as a special quotation and the guard is false, so all three flags come out false, as the literal assignments produce today.

For coverages, take a policy holding three coverages of which two have CoverageType.Coverage, with MaxNbOfCoverages 2 and MinNbOfCoverages 1. At present NumberOfCoverages is 2, CoverageMaxReached is 2 >= 2, so true, and CoverageMinReached is 2 <= 1, so false. The filtered list has two elements and gives the same three answers. The min flags stay outside the special quotation guard, so a special quotation with one insured and MinNbOfInsureds 1 still reports InsuredMinReached as true.

Insureds is counted but is not among the three Include calls. It is probably loaded lazily, which would mean a blocking query even on the async path. I leave that alone: whether Insureds is a mapped navigation property or something computed still has to be checked, and Include on an unmapped member throws at run time. With one place defining the load, adding it later becomes a single line that covers both paths.

Nothing outside the handler needs to change. The constructor, the two public methods and the response type keep their shape, so the existing binding keeps working. The explanatory comments move with the rules they describe: the reasons for the cast and the eager loads belong with the shared query, and the notes on >= and on the combined total stay next to the flags.

Tests should pin the results rather than the structure. I would run the same policy through Handle and HandleAsync and compare every flag and count, then check a missing id for its two distinct message codes. Boundary cases exactly at each maximum and minimum matter, as does a special quotation that exceeds every maximum. For product 1037400004, a policy whose first coverage is of another type should show that the lookup uses the first one of type Coverage, and a policy with none should keep the limitator's MaxNbPreneur.

@@ -47,20 +47,10 @@
         [LoggingAttribute]
         public virtual IPAPolicyLimitQueryResponse Handle(IPAPolicyLimitQuery query)
         {
-            // The factory result is cast to IPAFendeVanDbContext because the query needs its
-            // IPAPolicyEx set; any other context type makes this cast throw InvalidCastException.
-            var dbContext = (IPAFendeVanDbContext)_dbContextFactory.Get();
             var queryResponse = new IPAPolicyLimitQueryResponse();
 
-            // Coverages, Portfolio and IPA_PersonnesMorales are eager-loaded because
-            // InnerPolicyLimitQueryHandler counts them and GetPolicyProduct reads
-            // Portfolio.IssueStateCode; FirstOrDefault yields null when no policy has this id.
-            var policyEntity =
-                dbContext.IPAPolicyEx.Where(p => p.PolicyId == query.PolicyId)
-                         .Include(p => p.Coverages)
-                         .Include(p => p.Portfolio)
-                         .Include(i => i.IPA_PersonnesMorales)
-                         .FirstOrDefault();
+            // FirstOrDefault yields null when no policy has this id.
+            var policyEntity = GetPolicyQuery(query).FirstOrDefault();
 
             // A missing policy ends the query with just the error message, so the response carries
             // no limitator and no limit values.
@@ -76,15 +66,9 @@
         [LoggingAttribute]
         public virtual async Task<IPAPolicyLimitQueryResponse> HandleAsync(IPAPolicyLimitQuery query)
         {
-            var dbContext = (IPAFendeVanDbContext)_dbContextFactory.Get();
             var queryResponse = new IPAPolicyLimitQueryResponse();
 
-            var policyEntity =
-                await dbContext.IPAPolicyEx.Where(p => p.PolicyId == query.PolicyId)
-                         .Include(p => p.Coverages)
-                         .Include(p => p.Portfolio)
-                         .Include(p => p.IPA_PersonnesMorales)
-                         .FirstOrDefaultAsync();
+            var policyEntity = await GetPolicyQuery(query).FirstOrDefaultAsync();
 
             if (policyEntity == null)
             {
@@ -94,6 +78,25 @@
                 return queryResponse;
             }
             return InnerPolicyLimitQueryHandler(policyEntity, queryResponse);
+        }
+
+        /// <summary>
+        /// Builds, without executing it, the query that loads the policy and the related data the
+        /// limits need. Handle and HandleAsync both use it, so they always load the same data.
+        /// </summary>
+        private IQueryable<IPAPolicyEx> GetPolicyQuery(IPAPolicyLimitQuery query)
+        {
+            // The factory result is cast to IPAFendeVanDbContext because the query needs its
+            // IPAPolicyEx set; any other context type makes this cast throw InvalidCastException.
+            var dbContext = (IPAFendeVanDbContext)_dbContextFactory.Get();
+
+            // Coverages and IPA_PersonnesMorales are eager-loaded because
+            // InnerPolicyLimitQueryHandler counts them, and Portfolio because GetPolicyProduct
+            // reads Portfolio.IssueStateCode.
+            return dbContext.IPAPolicyEx.Where(p => p.PolicyId == query.PolicyId)
+                            .Include(p => p.Coverages)
+                            .Include(p => p.Portfolio)
+                            .Include(p => p.IPA_PersonnesMorales);
         }
 
         private IPAPolicyLimitQueryResponse InnerPolicyLimitQueryHandler(IPAPolicyEx policyEntity, IPAPolicyLimitQueryResponse queryResponse)
@@ -107,51 +110,43 @@
             queryResponse.PortfolioId = policyEntity.PortfolioId;
             queryResponse.PolicyProductCode = policyEntity.PolicyProductCode;
             queryResponse.Limitator = limitator;
-            // Only coverages of CoverageType.Coverage are counted, here and in both coverage flags
-            // below; other coverage types on the policy are ignored.
-            queryResponse.NumberOfCoverages = policyEntity.Coverages.Count(c => c.CoverageType == FendeVan.Core.Models.Constants.CoverageType.Coverage);
+
+            // Only coverages of CoverageType.Coverage matter here; other coverage types on the
+            // policy are ignored. The count, both coverage flags and the CAPS rule use this list.
+            var coverages = policyEntity.Coverages
+                .Where(c => c.CoverageType == FendeVan.Core.Models.Constants.CoverageType.Coverage)
+                .ToList();
+            var numberOfInsureds = policyEntity.Insureds.Count;
+            var numberOfEntreprises = policyEntity.IPA_PersonnesMorales.Count;
+
+            queryResponse.NumberOfCoverages = coverages.Count;
 
             // Depuis 2022, avec l'ajout des entreprises, on souhaite indiquer true seulement si ces limites sont atteintes. 
             // car on doit s'assurer de pouvoir ajouter un client personnes physiques ou entreprises
 
             // Si Cotation speciale alors on doit mettre les limites à false pour permettre l'ajout 
-            if (policyEntity.EstCotationSpeciale)
-            {
-                // For a special quotation all four max flags are forced false whatever the counts;
-                // the min flags below are still computed.
-                queryResponse.InsuredMaxReached = false;
-                queryResponse.CoverageMaxReached = false;
-                queryResponse.SumClientEntrepriseMaxReached = false;
-                queryResponse.EntrepriseMaxReached = false;
-            }
-            else
-            {
-                // Each max flag uses >=, so reaching the limit exactly already counts: with
-                // MaxNbOfInsureds 3, three insureds give true.
-                queryResponse.InsuredMaxReached =
-                policyEntity.Insureds.Count >= limitator.MaxNbOfInsureds;
-
-                queryResponse.CoverageMaxReached =
-                    policyEntity.Coverages.Count(c => c.CoverageType == FendeVan.Core.Models.Constants.CoverageType.Coverage) >= limitator.MaxNbOfCoverages;
-
-                // Persons and companies are summed against one total: 2 insureds plus 1 company
-                // against MaxNbTotal 3 gives true even when neither separate limit is reached.
-                queryResponse.SumClientEntrepriseMaxReached =
-                    (policyEntity.Insureds.Count + policyEntity.IPA_PersonnesMorales.Count) >= limitator.MaxNbTotal;
-
-                queryResponse.EntrepriseMaxReached =
-                    policyEntity.IPA_PersonnesMorales.Count >= limitator.MaxNbEntreprise;
-            }
+            // For a special quotation this is false, which forces all four max flags to false
+            // whatever the counts; the min flags below are still computed.
+            var maxLimitsApply = !policyEntity.EstCotationSpeciale;
+
+            // Each max flag uses >=, so reaching the limit exactly already counts: with
+            // MaxNbOfInsureds 3, three insureds give true.
+            queryResponse.InsuredMaxReached = maxLimitsApply && numberOfInsureds >= limitator.MaxNbOfInsureds;
+            queryResponse.CoverageMaxReached = maxLimitsApply && coverages.Count >= limitator.MaxNbOfCoverages;
+            queryResponse.EntrepriseMaxReached = maxLimitsApply && numberOfEntreprises >= limitator.MaxNbEntreprise;
+
+            // Persons and companies are summed against one total: 2 insureds plus 1 company
+            // against MaxNbTotal 3 gives true even when neither separate limit is reached.
+            queryResponse.SumClientEntrepriseMaxReached =
+                maxLimitsApply && (numberOfInsureds + numberOfEntreprises) >= limitator.MaxNbTotal;
 
             // Taken from the limitator first; product 1037400004 may overwrite it below.
             queryResponse.MaxNbPreneurs = limitator.MaxNbPreneur;
 
             // Min flags use <=, so they are true at or below the minimum: 1 insured with
             // MinNbOfInsureds 1 gives true.
-            queryResponse.InsuredMinReached =
-                policyEntity.Insureds.Count <= limitator.MinNbOfInsureds;
-            queryResponse.CoverageMinReached =
-                policyEntity.Coverages.Count(c => c.CoverageType == FendeVan.Core.Models.Constants.CoverageType.Coverage) <= limitator.MinNbOfCoverages;
+            queryResponse.InsuredMinReached = numberOfInsureds <= limitator.MinNbOfInsureds;
+            queryResponse.CoverageMinReached = coverages.Count <= limitator.MinNbOfCoverages;
 
             queryResponse.MinNbPreneurs = limitator.MinNbPreneur;
 
@@ -164,7 +159,7 @@
             {
                 // Only the first coverage of type Coverage is used; a policy without one keeps the
                 // limitator's MaxNbPreneur.
-                var coverageCaps = policyEntity.Coverages.FirstOrDefault(x => x.CoverageType == FendeVan.Core.Models.Constants.CoverageType.Coverage);
+                var coverageCaps = coverages.FirstOrDefault();
                 if (coverageCaps != null)
                 {
                     // The product is looked up by the coverage's ProductCode, and its
